The voicemail number that the operator page fills in by itself can be one that the page then refuses. It is always all nines, so with three digits and an extension 999 the user meets the "reserved" message without having typed anything. The same happens when 999 is created after the page was first shown. For digit counts outside two to five no default is filled in, and the old text stays.

The page should offer the highest number that its own check accepts, and replace an untouched offer that has since been taken. Numbers the user typed must survive as they do now, and validation must accept and refuse the same numbers.

SetFocus decides the voicemail default purely from the digit count. When MaxLength differs from Main.ExtensionDigits, a switch writes "99", "999", "9999" or "99999" for two to five digits. It never looks at Main.Extensions, although the same method has just walked that collection to fill the drop-down. ValidatePage does look at it: after the reserved list, it compares the typed number with every ExtensionNumber and refuses a match with msg.extreserved. So the page has two ideas of what a good voicemail number is, and the default follows the weaker one.

Take three digits and extensions 101 and 999. Today the box receives "999". In ValidatePage maxExt adds up to 900 + 90 + 9, so variableExt is "999". The reserved loop skips an entry equal to that, but the extension loop finds 999 and returns false. The user has accepted what the wizard proposed and is told that it is reserved, with no hint of what would be allowed. With the new search, 999 counts as taken, 998 is tried next, and the box shows "998" as long as nothing else holds that number.

The second way into the same trap is time. MaxLength records the digit count last applied, so on a later visit with the same count the block is skipped entirely. If the user sees "999" here, goes back, adds an extension 999 and returns, the box still shows "999" and validation refuses it. Fixing only the first default would leave this case open, so the page has to be able to renew its own offer.

The third gap is the switch's default branch. With six digits MaxLength becomes 6 but the text is left alone, so whatever shorter number was there stays. The page checks the voicemail number against the digit count, so that leftover cannot pass. The all-nines loop in ValidatePage already works for counts the switch does not list, and I see no reason for the default to be narrower. Under the new lines six digits give "999999" when that is free, and one digit gives "9".

The root cause is that the rule for a taken number exists only inline in ValidatePage, tangled with message boxes. I want it in one place, as a private method that answers yes or no, used both by the check and by the search for a default. Copying the two loops into SetFocus would be quicker, but then the two could drift apart again, which is exactly the fault being mended.

The rule itself must not move. A reserved entry equal to all nines stays exempt, any other reserved match is refused, and a match with an existing extension is refused even when the number is all nines. Both loops in ValidatePage show the same message, focus the same box and return false, so folding them into a single test changes nothing the user can observe. The trimmed text is still what gets compared.

For the all-nines value I prefer a string of repeated nines to the sum of powers of ten. For three digits both yield "999", and the string needs no arithmetic that could run past an int at large counts. With zero digits it is an empty string where the sum gives 0, but no voicemail number can match a digit count of zero and also be non-empty, so that difference should never reach the comparison.

The search counts down from all nines and stops at the first number that is not taken. Counting down keeps the familiar default whenever it is available, so an installation without a clash still gets 99, 999 and so on. It also means that a reserved 998 is passed over: with extension 999 in use and 998 on the reserved list, the offer is "997". A search that only consulted the extensions would propose 998 and run into the other half of the check.

The loop needs a lower end. I let it run while the number still has as many digits as the all-nines string, so for three digits the last candidate is 100 and nothing with a leading zero is proposed. If every candidate is taken, the method returns all nines, which is what the user gets today; validation then refuses it with the existing message. A user who wants a number such as 042 can still type it. The counter is a long, which holds eighteen nines, far beyond any extension length I would expect.

To renew an offer without trampling on the user's input I have to tell the two apart. Remembering the last number the page wrote is enough: if the box still shows exactly that number and it is now taken, the page may replace it. Handling TextChanged would be the alternative, but it also fires when the page itself sets the text, and would need a flag to suppress that. A plain string comparison in SetFocus avoids the extra state.

I renew only when the offer has been taken, not on every visit. Suppose the page offered "998" because 999 was in use, the user moved on, and extension 999 was later deleted. Returning to "999" by itself would alter a number that the user has accepted and that is still valid. Leaving it alone is calmer. Likewise, a typed 250 that later clashes with a new extension stays in the box and is refused by validation, because that is the user's own choice to correct. Someone who types the very number already offered is treated as having accepted the offer, which does no harm.

A change of digit count still replaces the text, typed or not, as it does today, because a number of the old length cannot be right. Zero digits needs a small guard: there is no number to offer and nothing to parse, so the text is left as it stands, just as the switch leaves it now. Before the first visit the remembered number is null, which never equals the box's text, so the first offer is triggered by the MaxLength comparison alone.

One new dependency follows: SetFocus now reads Program.reservExtensionList, which until now this code needs only during validation. It is probably filled at start-up, well before any wizard page appears, but that still has to be checked. The main form only reads the Extension and VoiceMail properties, so it needs no change; it may simply receive 998 where an untouched page used to be stuck on 999.

Tests should pin the agreement between offer and check: with three digits and an extension 999, SetFocus followed by ValidatePage should succeed with "998", and with 998 reserved as well it should offer "997". A second group should add the clashing extension between two SetFocus calls, once with the offer untouched and once with a typed number, and expect only the former to change. Six digits should give "999999". The existing case in which "12" is refused with voicemail.msg.digits must keep passing, as must acceptance of 999 when it is merely on the reserved list.

@@ -1,9 +1,10 @@
 /*
  * Wizard page where the user picks an operator extension from the main form's extension list and
  * types a voicemail extension number. SetFocus rebuilds the drop-down from Main.Extensions each
- * time it runs, keeping any earlier choice, and resets the voicemail default when the digit count
- * changes. ValidatePage checks the voicemail number against the digit count, the reserved list and
- * existing extensions. The Extension and VoiceMail properties expose the results.
+ * time it runs, keeping any earlier choice, and offers a free voicemail number when the digit count
+ * changes or its earlier offer has been taken. ValidatePage checks the voicemail number against the
+ * digit count, the reserved list and existing extensions. The Extension and VoiceMail properties
+ * expose the results.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
 		private System.Windows.Forms.Label label1;
         private TextBox VoicemailExtComboBox;
 
+        /// <summary>
+        /// The voicemail number SetFocus last put in the box, or null before it has offered one.
+        /// </summary>
+        private String offeredVoiceMail;
+
 		public OperatorExtensionControl(Control parent, MainForm mainform)
 		{
 			InitializeComponent();
@@ -76,40 +82,12 @@
                 return false;
             }
 
-            // Builds the all-nines number for the digit count. For 3 digits: 9*100 + 9*10 + 9*1 =
-            // 999. With 0 digits the loop does not run and the value stays 0.
-            int maxExt = 0;
-            for (int i = Main.ExtensionDigits - 1; i >= 0; i--)
-            {
-                maxExt = maxExt + 9 * (int)Math.Pow(10, i);
-            }
-
-            String variableExt = maxExt.ToString();
-            String controlExt = VoicemailExtComboBox.Text.Trim();
-
-            // A reserved entry equal to the all-nines value is exempt, so the default voicemail
-            // number such as "999" passes even if it is listed. Any other reserved match is
-            // rejected.
-            foreach (String ext in Program.reservExtensionList)
-            {
-                if ((ext != variableExt) && (ext == controlExt))
-                {
-                    MessageBox.Show(LangDict.GetTranslation("msg.extreserved"), Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    VoicemailExtComboBox.Focus();
-                    return false;
-                }
-            }
-
-            // The voicemail number must also differ from every extension already defined on the
-            // main form.
-            foreach (Extension extn in Main.Extensions)
-            {
-                if (extn.ExtensionNumber.Equals(controlExt))
-                {
-                    MessageBox.Show(LangDict.GetTranslation("msg.extreserved"), Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    VoicemailExtComboBox.Focus();
-                    return false;
-                }
+            // SetFocus picks its offer by the same rule, so the two cannot disagree.
+            if (IsVoiceMailTaken(VoicemailExtComboBox.Text.Trim()))
+            {
+                MessageBox.Show(LangDict.GetTranslation("msg.extreserved"), Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                VoicemailExtComboBox.Focus();
+                return false;
             }
             return true;
         }
@@ -140,21 +118,36 @@
 				OperatingExtComboBox.SelectedIndex = 0;
 			}  
 
-            // MaxLength also records the digit count last applied. The text is reset to all nines
-            // only when that count changes, so a typed value survives revisits. Digit counts
-            // outside 2-5 update MaxLength but leave the text as it is.
-            if (VoicemailExtComboBox.MaxLength != Main.ExtensionDigits)
+            // MaxLength also records the digit count last applied. The text is replaced when that
+            // count changes, or when the box still shows the number offered earlier and that number
+            // has since been taken. Any other typed value survives revisits.
+            if ((VoicemailExtComboBox.MaxLength != Main.ExtensionDigits) ||
+                ((VoicemailExtComboBox.Text == offeredVoiceMail) && IsVoiceMailTaken(offeredVoiceMail)))
             {
                 VoicemailExtComboBox.MaxLength = Main.ExtensionDigits;
-                switch (Main.ExtensionDigits)
+                // With 0 digits there is no number to offer, so the text is left as it is.
+                if (Main.ExtensionDigits > 0)
                 {
-                    case 2: VoicemailExtComboBox.Text = "99"; break;
-                    case 3: VoicemailExtComboBox.Text = "999"; break;
-                    case 4: VoicemailExtComboBox.Text = "9999"; break;
-                    case 5: VoicemailExtComboBox.Text = "99999"; break;
-                    default: break;
+                    offeredVoiceMail = FindFreeVoiceMail();
+                    VoicemailExtComboBox.Text = offeredVoiceMail;
                 }
             }
+		}
+
+		/// <summary>
+		/// Counts down from all nines to the first number that is not taken. With 3 digits and an
+		/// extension 999 this gives "998", if that is free. The search stops before a leading zero
+		/// would be needed, and returns all nines when it finds nothing.
+		/// </summary>
+		private String FindFreeVoiceMail()
+		{
+			String allNines = new String('9', Main.ExtensionDigits);
+			for (long number = long.Parse(allNines); number.ToString().Length == allNines.Length; number--)
+			{
+				if (!IsVoiceMailTaken(number.ToString()))
+					return number.ToString();
+			}
+			return allNines;
 		}
 
 		public string Extension
@@ -167,6 +160,27 @@
 		{
 			// Returns the raw text without trimming it.
 			get { return VoicemailExtComboBox.Text != String.Empty ? VoicemailExtComboBox.Text : string.Empty;}
+		}
+
+		/// <summary>
+		/// A number is taken when it is reserved or belongs to an extension on the main form. A
+		/// reserved entry equal to the all-nines value is exempt, so "999" passes for 3 digits even
+		/// if it is listed, unless an extension uses it.
+		/// </summary>
+		private bool IsVoiceMailTaken(String number)
+		{
+			String allNines = new String('9', Main.ExtensionDigits);
+			foreach (String ext in Program.reservExtensionList)
+			{
+				if ((ext != allNines) && (ext == number))
+					return true;
+			}
+			foreach (Extension extn in Main.Extensions)
+			{
+				if (extn.ExtensionNumber.Equals(number))
+					return true;
+			}
+			return false;
 		}
 
 		protected override void Dispose( bool disposing )
